Random names can come out broken, or fail to come out at all, depending on how the XML name lists are written. A comment or any other non-entry node among the entries sometimes yields a name with its first or last half missing. An XML declaration or comment before the root element, or a comment ahead of the first group of names, makes drawing a name throw. These are ordinary things to find in a hand-maintained list. Every name drawn should come from a real entry, wherever such nodes sit. Lists that contain only entries must keep behaving as they do today.

ParseXML turns each name document into string arrays by position. It takes ChildNodes[0] of the document, treats each child of that node as a group, and allocates an array with one slot per child of the group. Only children named entry fill their slot. The existing comment says so outright: other children leave their slot unset. GetRandomName then picks an index anywhere in the full length of the first array, so it can land on one of those unset slots.

Take a first-name group that holds a comment, then entries for anna and maria. Under the present lines nodeList.Count is 3, so the array is null, "anna", "maria", and the draw has three equally likely indexes. Index 0 gives a null first name. Since concatenating null behaves like an empty string, a last name of smith produces " Smith" with a leading space and no first name. The same hole in a last-name list gives "Anna " with nothing after it. No exception is raised, so the half name goes straight to whoever asked for it.

The second fault has the same root: trusting raw child positions. ChildNodes[0] is the root element only when nothing precedes it. If the text opens with an XML declaration, that declaration is the first child and has no children of its own. The loop then runs zero times, the list stays empty, and firstNameArray[0] or lastNameArray[0] throws an ArgumentOutOfRangeException. A comment at the top of the file does the same.

There is a third variation one level down. A comment placed inside the root but before the first group is itself treated as a group, so an array of length 0 is added at position 0. Random.Range(0, 0) returns 0 and indexing an empty array with it throws, even though a perfectly good group follows. All three cases therefore come from counting nodes that are not names, and I want one rule that covers them.

The rule is that a document contributes, for each child of its root element, the texts of that child's entry elements, and a child with no entries contributes nothing. DocumentElement finds the root regardless of what comes before it. Collecting into a List<string> and converting it at the end means the array length equals the number of entries. Skipping groups whose count is zero handles comments between groups without a separate node type check, because a comment has no children and so never yields an entry.

The alternative the code suggests is to leave the arrays alone and make GetRandomName redraw when it hits a null. I reject that because it treats only the first symptom, does nothing for the declaration or the empty leading group, and could loop forever on a group with no entries. Cleaning up at parse time keeps the draw itself simple, and the expressions that pick the names do not need to change at all.

The same loop body is written out three times, once each for last names, first names and single first names. Correcting each copy would mean three chances to get it slightly different, so I move the parsing into one private helper that takes a document and the list to fill. The gender choice stays in ParseXML as the same two conditional expressions, now selecting a document instead of a node list. The three Clear calls ahead of it stay, so a second call still starts from empty lists.

With the example group, the new lines give "anna", "maria", a length of 2, and every index is a real name. For a list that has only entries under a root that comes first, the arrays come out with the same contents, order and length as now, so the ranges passed to Random.Range are unchanged. That matters because the screens for hero creation, renaming and registration all run setup, choose a gender and put the drawn name straight into their name field.

Some limits remain deliberately. An entry element that is present but empty still counts as an entry, since its text is what the author wrote. A document with no entries anywhere still cannot supply a name, and drawing from it still throws; where an empty first group used to cause an IndexOutOfRangeException, the failure now comes from the empty list as an ArgumentOutOfRangeException. One visible shift is that a leading group without entries is passed over, so names then come from the next group that has some.

Two comments describe the old layout and have to follow: the summary on the three lists, which speaks of the document's first node, and the one in GetRandomName about the first array needing an entry. Tests should pin down a comment among the entries, a declaration before the root, a comment before the first group, and a clean list giving exactly its entries in order. Each belongs on last names as well as on both first-name lists, for both genders.

@@ -44,8 +44,9 @@
 	TextAsset				femaleSingleFirstNameList;	// en_f_singlefirstname
 
 	/// <summary>
-	/// Each list holds one string array per child of its document's first node. ParseXML clears
-	/// them on every call, so they reflect only the most recent gender.
+	/// Each list holds one string array per child of its document's root element that has at
+	/// least one entry. ParseXML clears them on every call, so they reflect only the most recent
+	/// gender.
 	/// </summary>
 	List<string[]> lastNameArray = new List<string[]>();	
 	List<string[]> firstNameArray = new List<string[]>();
@@ -119,51 +120,17 @@
 		firstNameArray.Clear();
 		singelFirstNameArray.Clear();
 
-		// Last names come from one document shared by both genders. ChildNodes[0] is the
-		// document's first child node, and each of its children becomes one array.
-		XmlNodeList	last = xmlDocLastName.ChildNodes[0].ChildNodes;
-		XmlNodeList	first = ( isMale ? m_xmlDocFirstName.ChildNodes[0].ChildNodes : f_xmlDocFirstName.ChildNodes[0].ChildNodes );
-		XmlNodeList	single = (isMale ? m_xmlDocSingleFirstName.ChildNodes[0].ChildNodes : f_xmlDocSingleFirstName.ChildNodes[0].ChildNodes);
-
-		foreach (XmlNode item in last)
-		{
-			XmlNodeList nodeList = item.ChildNodes;
-			string[]	name = new string[nodeList.Count];
-			// The array has one slot per child node and only entry elements fill theirs, so slot
-			// positions match child positions and other children leave their slot unset.
-			for ( int i = 0; i < nodeList.Count; i++)
-				if (nodeList[i].Name == "entry")
-					name[i] = nodeList[i].InnerText;
-			lastNameArray.Add(name);
-		}
-
-		foreach (XmlNode item in first)
-		{
-			XmlNodeList nodeList = item.ChildNodes;
-			string[] name = new string[nodeList.Count];
-			for (int i = 0; i < nodeList.Count; i++)
-				if (nodeList[i].Name == "entry")
-					name[i] = nodeList[i].InnerText;
-			firstNameArray.Add(name);
-		}
-
-		foreach (XmlNode item in single)
-		{
-			XmlNodeList nodeList = item.ChildNodes;
-			string[] name = new string[nodeList.Count];
-			for (int i = 0; i < nodeList.Count; i++)
-				if (nodeList[i].Name == "entry")
-					name[i] = nodeList[i].InnerText;
-			singelFirstNameArray.Add(name);
-		}
-
+		// Last names come from one document shared by both genders.
+		AddNames(xmlDocLastName, lastNameArray);
+		AddNames((isMale ? m_xmlDocFirstName : f_xmlDocFirstName), firstNameArray);
+		AddNames((isMale ? m_xmlDocSingleFirstName : f_xmlDocSingleFirstName), singelFirstNameArray);
 	}
 
 	public string GetRandomName()
 	{
 		// Random.Range(0, 2) on ints returns 0 or 1, so the full and single first-name lists are
-		// chosen with equal odds. Only the first array of each list is drawn from, and it must
-		// hold at least one entry for the index to be valid.
+		// chosen with equal odds. Only the first array of each list is drawn from. ParseXML stores
+		// no empty arrays, so each document only needs an entry in some child of its root.
 		string xname = (UnityEngine.Random.Range(0, 2) == 0 ? firstNameArray[0][UnityEngine.Random.Range(0, firstNameArray[0].Length)] : singelFirstNameArray[0][UnityEngine.Random.Range(0, singelFirstNameArray[0].Length)]);
 		xname += " " + lastNameArray[0][UnityEngine.Random.Range(0, lastNameArray[0].Length)];
 		// Title-casing with en-US rules turns "anna smith" into "Anna Smith"; words already
@@ -172,4 +139,23 @@
 		return xname;
 	}
 
+	/// <summary>
+	/// Appends one array to target for each child of the document's root element that holds at
+	/// least one entry element. Comments and other nodes take no slot, and anything ahead of the
+	/// root, such as an XML declaration, is ignored.
+	/// </summary>
+	void AddNames(XmlDocument document, List<string[]> target)
+	{
+		foreach (XmlNode item in document.DocumentElement.ChildNodes)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlNode node in item.ChildNodes)
+				if (node.Name == "entry")
+					names.Add(node.InnerText);
+
+			if (names.Count > 0)
+				target.Add(names.ToArray());
+		}
+	}
+
 }
